When an animated GIF is opened, its layers say nothing about which frame they came from, and the original timing is lost. Label each imported layer with its frame number and, where the image stores one, its delay in hundredths of a second, so users can re-export with sensible timing.

The import loop selects each frame, copies it into a Bitmap and adds a new BitmapLayer straight to output.Layers. Nothing sets a name on that layer, and nothing reads the frame timing from originalImg. With a dozen similar frames, a user can tell them apart only by position, and the speed the animation was made for has to be guessed.

The layer name is the natural carrier for this. The layer list is already on screen after opening, and a name needs no new dialog or stored format. GDI+ exposes the timing of all frames as one property with id 0x5100, four bytes per frame, so I can read it once before the loop and index into it by framectr. I keep the number in its stored unit, hundredths of a second, and do not convert it to milliseconds, because the delay setting used on saving probably works in the same unit and the user can then carry the figure over directly.

Take three frames with delays 10, 10 and 50. Today all three layers arrive with whatever name BitmapLayer gives by default. With the change they become "Frame 1, delay 10", "Frame 2, delay 10" and "Frame 3, delay 50"; for the last one framectr is 2, the property holds 12 bytes, the length check needs 12, and the value is read at offset 8. A still image without the property gives a single layer called "Frame 1".

GetPropertyItem throws when the id is absent, so I look in PropertyIdList first; an image without timing must still open. The length check covers a property shorter than the frame count, where the later layers simply get no delay part. Pixel content and layer order stay as they are, since the same surface is built and added at the same point. A test should pin the names for uneven delays, for an image with no timing, and the unchanged layer count.

@@ -41,6 +41,13 @@
                 // Gets the total number of frames in the image
                 int numberOfFrames = originalImg.GetFrameCount(dimension);
 
+                // The delays of all frames sit in one property, four bytes per frame, in hundredths
+                // of a second. Images without timing do not have it.
+                const int frameDelayId = 0x5100;
+                byte[] delays = new byte[0];
+                if (Array.IndexOf(originalImg.PropertyIdList, frameDelayId) >= 0)
+                    delays = originalImg.GetPropertyItem(frameDelayId).Value;
+
                 // The document is created empty, so layers come only from the loop below.
                 Document output = new Document(originalImg.Size);
 
@@ -52,8 +59,16 @@
                     // Save the active image
                     Bitmap currentFrame = new Bitmap(originalImg);
 
+                    // Frames are numbered from 1. The delay is shown only where the image gives one.
+                    string layerName = "Frame " + (framectr + 1);
+                    if (delays.Length >= (framectr + 1) * 4)
+                        layerName += ", delay " + BitConverter.ToInt32(delays, framectr * 4);
+
+                    BitmapLayer layer = new BitmapLayer(Surface.CopyFromBitmap(currentFrame));
+                    layer.Name = layerName;
+
                     // Add the file to the Paint.NET file's list of layers (frames)
-                    ((System.Collections.ArrayList)output.Layers).Add(new BitmapLayer(Surface.CopyFromBitmap(currentFrame)));
+                    ((System.Collections.ArrayList)output.Layers).Add(layer);
                 }
 
                 return output;
